The account web fragment's lifecycle methods are harder to read than they should be. The "AndroidTabBar" feature name is written out twice, the title picks between two complete translation calls, and the account-tab toolbar setup and the deferred biometric retry are long blocks inlined into OnCreate and OnResume. Each lifecycle method should read as a short sequence of named steps, with the feature name and the title choice each in one place. Behaviour must not change: the same title, the same toolbar calls in the same order, and the same conditions for retrying biometric login.

Today the fragment does its work in three lifecycle overrides. OnCreate sets Title with a ternary on `_clientSession.IsLoggedIn` that has a full `_translationProvider.Translate(...)` call in each branch. It then checks inline whether the activity is a `StartTabbedActivity` whose active tab is `ValvaVexTab.MyAccount`, and in that case runs five toolbar statements. OnStart and OnResume each ask `_featureService.IsFeatureActive("AndroidTabBar")` with the same literal. OnResume has a four-part condition that guards the biometric retry, and then it tracks the screen name.

None of this is wrong, but it is awkward. The feature name is a magic string in two places, so renaming the feature means finding both. The title ternary repeats the translation call when only the key differs. The OnResume condition packs login state, URL check, client type and deferral flag into one expression spread over two lines. The `if` that opens that method is also indented one space short of its neighbours.

I will pull the feature name into a private constant and wrap the check in an `IsTabBarActive` property. It is a property and not a cached field on purpose. Feature flags can change while the app runs, and both OnStart and OnResume query the service on every call today. An expression-bodied property keeps that per-call evaluation. A cached field would change behaviour.

For the title, a small `ResolveTitle` method picks the key with the ternary and calls `Translate` once. That is the same number of translation calls as now, since only one branch of the old ternary ever ran. A logged-in user still gets `Translate("My Account")` and a logged-out user still gets `Translate("Sign In")`. The comment above the assignment says Title is set before base.OnCreate and is the translated "My Account" or "Sign In". It stays true because the assignment stays where it is.

The tab check becomes an `IsAccountTabActive` property, and the five toolbar statements move into `ConfigureAccountTabToolbar`. The block calls `SynchroniseToolbarAndMegaNav()` both before and after the toolbar updates. The repeat looks like duplication, but I will not collapse it. The second call probably exists so the mega nav picks up the title and home-button changes just made, and dropping it could leave the two out of step. The helper keeps both calls, and a comment says the double synchronisation is deliberate so nobody "fixes" it later. The comment in OnCreate about the account tab being active still describes the `if (IsAccountTabActive)` that follows it.

The biometric retry moves into `ResumeDeferredBiometricLogin`. I split the condition into an early return for the state checks and a pattern match for the client. Order matters here, because `&&` short-circuits and `ViewModel.IsLoginPage(WebView.Url)` should not run for a logged-in user. The new version returns early when `_clientSession.IsLoggedIn` is true or `IsLoginPage` is false. So `IsLoggedIn` is still read first, `IsLoginPage` is only reached for a logged-out user, and the type test and `IsBiometricLoginDeferred` are only reached after both pass. The comment listing the four conditions moves onto the helper, where it still holds.

Take two inputs. In the first, a logged-out user is on the login page and the web view uses a `CustomWebViewClient` with `IsBiometricLoginDeferred` true. The old expression is true at every step and calls `AttemptBiometricLogin()`. The new helper passes the early return, matches the client and makes the same call. In the second, a logged-in user resumes the fragment. The old expression stops at `!_clientSession.IsLoggedIn` and never consults the URL. The new helper returns at its first check, also without touching the URL. In both cases `ViewModel.TrackScreenName(WebView.Title, WebView.Url)` runs afterwards, as before.

Nothing outside the fragment is affected. The new members are all private. The two constructors, `IsRootPage`, `HidePrimaryNavigation` and the `IPersisted` marker stay as they are. Callers elsewhere create the fragment with a URL and headers, or type-check it against the visible fragment, and both keep working. The fire-and-forget `InitWebViewFragmentAsync()` call and the `base.OnCreate` position are untouched. The tab check still runs before base.OnCreate, so `Activity` is evaluated at the same moment as now.

One edge case is an activity that is not a `StartTabbedActivity`, such as the phone activity that also navigates to this fragment. The pattern match fails, `IsAccountTabActive` is false and no toolbar call is made, exactly as before. Another is `ToolbarController` being null. The null-conditional calls move unchanged into the helper, so they are still skipped silently.

A test should pin down the title for both login states. It should check that the toolbar helper is skipped when the active tab is anything other than MyAccount. It should also check that the biometric retry fires only when all four conditions hold, in particular that it does not fire when the deferral flag is false or the client is some other `WebViewClient`. Finally, `SetToolbarTitle` and the header bar visibility should still follow the AndroidTabBar flag on each OnStart and OnResume.

@@ -31,6 +31,14 @@
         private readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
         private readonly IClientSession _clientSession = Ioc.Default.GetRequiredService<IClientSession>();
 
+        private const string TabBarFeatureName = "AndroidTabBar";
+
+        // Evaluated on every access, so a feature toggled at runtime is picked up on the next lifecycle call.
+        private bool IsTabBarActive => _featureService.IsFeatureActive(TabBarFeatureName);
+
+        // True when the account tab is the active one in the tabbed activity.
+        private bool IsAccountTabActive => Activity is StartTabbedActivity tabbedActivity && tabbedActivity.GetActiveTab() == ValvaVexTab.MyAccount;
+
         public override bool IsRootPage => true;
         public override bool HidePrimaryNavigation => true;
 
@@ -47,17 +55,13 @@
         {
             // Set before base.OnCreate, so it is available when the toolbar is updated just below;
             // it is the translated "My Account" when logged in, otherwise "Sign In".
-            Title = _clientSession.IsLoggedIn ? _translationProvider.Translate("My Account") : _translationProvider.Translate("Sign In");
+            Title = ResolveTitle();
 
             // Toolbar changes happen only when the account tab is the active one in the tabbed
             // activity.
-            if (Activity is StartTabbedActivity tabbedActivity && tabbedActivity.GetActiveTab() == ValvaVexTab.MyAccount)
+            if (IsAccountTabActive)
             {
-                SynchroniseToolbarAndMegaNav();
-                UpdateToolbar(Title);
-                ToolbarController?.UpdateDisplayHomeVisibility(isVisible: false);
-                ToolbarController?.CenterToolbarTitleText(visible: true);
-                SynchroniseToolbarAndMegaNav();
+                ConfigureAccountTabToolbar();
             }
 
             base.OnCreate(savedInstanceState);
@@ -69,27 +73,53 @@
         public override void OnStart()
         {
             base.OnStart();
-            HeaderbarView.Visibility = _featureService.IsFeatureActive("AndroidTabBar") ? ViewStates.Gone : ViewStates.Visible;
+            HeaderbarView.Visibility = IsTabBarActive ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-           if (_featureService.IsFeatureActive("AndroidTabBar"))
+            if (IsTabBarActive)
             {
                 ToolbarController?.SetToolbarTitle(Title, true);
             }
 
-            // All four conditions must hold: not logged in, on the login page, a
-            // CustomWebViewClient in use, and a biometric login deferred by it.
-            if (!_clientSession.IsLoggedIn && ViewModel.IsLoginPage(WebView.Url) 
-                && WebViewClient is CustomWebViewClient viewClient && viewClient.IsBiometricLoginDeferred)
+            ResumeDeferredBiometricLogin();
+
+            ViewModel.TrackScreenName(WebView.Title, WebView.Url);
+        }
+
+        // The translated "My Account" when logged in, otherwise "Sign In".
+        private string ResolveTitle()
+        {
+            return _translationProvider.Translate(_clientSession.IsLoggedIn ? "My Account" : "Sign In");
+        }
+
+        // Applies the account-tab toolbar layout; the synchronisation deliberately runs both
+        // before and after the toolbar updates.
+        private void ConfigureAccountTabToolbar()
+        {
+            SynchroniseToolbarAndMegaNav();
+            UpdateToolbar(Title);
+            ToolbarController?.UpdateDisplayHomeVisibility(isVisible: false);
+            ToolbarController?.CenterToolbarTitleText(visible: true);
+            SynchroniseToolbarAndMegaNav();
+        }
+
+        // All four conditions must hold: not logged in, on the login page, a
+        // CustomWebViewClient in use, and a biometric login deferred by it.
+        private void ResumeDeferredBiometricLogin()
+        {
+            if (_clientSession.IsLoggedIn || !ViewModel.IsLoginPage(WebView.Url))
+            {
+                return;
+            }
+
+            if (WebViewClient is CustomWebViewClient viewClient && viewClient.IsBiometricLoginDeferred)
             {
                 viewClient.AttemptBiometricLogin();
             }
-
-            ViewModel.TrackScreenName(WebView.Title, WebView.Url);
         }
     }
 }
